The ID box of a Python parameter row takes any text, and a bad ID is only reported when something reads `Param`: a message box appears and `null` comes back. Every keystroke in the ID box raises `ObjectChanged`, so a change handler that reads `Param` pops that message on each key while the user is still typing. Nothing on screen shows that the ID is bad either.

Callers need a way to ask whether the ID is usable without triggering the message. The ID box should also be visibly marked while its text is not a whole number, so mistakes are caught before saving.

Today the ID is checked in one place only, inside `GetParam`. It runs `Convert.ToInt32(this.ArgID.Text)` in a try block. On any failure it shows "There are non-numeric characters in the ID field." and returns null. That is the only signal a caller gets. The `Param` getter goes straight to `GetParam`, so even asking "is this row valid?" has the side effect of a modal dialog.

The dialog is awkward because of how the ID box is wired. Its `TextChanged` goes to `Input_Changed`, which raises `ObjectChanged`. The program subscribes to `ObjectChanged` on these rows, and the tests do too with a handler that reads `((PyParamControl)s).Param.ID`. When someone types "1a", or clears the box to retype it, that handler hits `GetParam`, gets the dialog, and then dereferences null. The empty catch around the event invocation swallows the exception, but the dialog has already been shown, once per keystroke. The user also has no visual cue about which row is wrong.

I want two things. First, a public read-only `HasValidID` property that answers the question without side effects, so a handler can skip reading `Param` while the ID is half typed. Second, the ID box's background is tinted while `HasValidID` is false and restored when it turns true again. I keep the dialog and the null return in `GetParam` exactly as they are, so existing callers and the message text do not change. The new property only gives them a quiet way to check first.

For the check I use `int.TryParse(this.ArgID.Text, out id)`. `Convert.ToInt32(string)` parses with the integer number style in the current culture, and so does this overload of `TryParse`. The two therefore agree on every input. Surrounding spaces such as " 5 " are accepted by both. An empty box is rejected by both. A number too large for an int, such as "99999999999", is an overflow for `Convert` (caught by the bare catch) and false for `TryParse`. To make that agreement structural rather than coincidental, `GetParam` tests `HasValidID` and keeps the same message and return. It then calls `Convert.ToInt32`, which cannot throw for text that passed the check. The property and the dialog can then never disagree about what counts as a valid ID.

For the marking, I point the designer's `ArgID.TextChanged` hookup at a new `ArgID_TextChanged` handler. It sets the colour and then calls `Input_Changed`, so `ObjectChanged` still fires on every ID edit, in the same order relative to the text change as before. I considered colouring inside `Input_Changed` itself. But that handler is shared with `StrIntInput`, and recomputing the ID state on value edits would mix the two concerns. For the invalid case I use `System.Drawing.Color.MistyRose`; the valid case calls `ResetBackColor()` so the box goes back to its themed default instead of a hard-coded white. The file reaches `System.Drawing` through fully qualified names, as the designer code does, so no new using is needed.

Loading a parameter goes through `GotParam`, which assigns `ArgID.Text` and so raises `TextChanged`. A loaded row is therefore coloured correctly from the start, and an int ID always formats to valid text. A row built from an `EasyValueType` keeps the designer's "0" and starts valid. Note that the designer sets the initial "0" before the handler is attached, so no colouring runs at that point, and none is needed.

Two examples. With the ID box holding "12", `HasValidID` is true, the background is the default, and `Param.ID` is 12, as today. With "1a", `HasValidID` is false and the box turns MistyRose. Reading `Param` still shows the same dialog and returns null, exactly as the present lines do. A handler that checks `HasValidID` first now avoids the dialog entirely.

A test should construct a control from a parameter with `ID = 3` and assert that `HasValidID` is true. It should then set the text of the child found under the name "ArgID" to "4x" and assert that the property is false and the back colour has changed. Setting it to " 7 " should make the property true again, with `Param.ID` equal to 7, which confirms that the property and the parse agree on surrounding whitespace.

@@ -48,6 +48,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the ID box holds a whole number, so reading Param will not stop at the ID.
+        /// Unlike reading Param, checking this shows no message, so a change handler can use it
+        /// to wait until the ID has been typed in full.
+        /// </summary>
+        public bool HasValidID
+        {
+            get
+            {
+                int id;
+                return int.TryParse(this.ArgID.Text, out id);
+            }
+        }
+
         public UruPrpUtils.UruObjectDesc ParentObject
         {
             set
@@ -109,17 +123,15 @@
         {
             plPythonParameter retval = new plPythonParameter();
 
-            try
-            {
-                retval.ID = Convert.ToInt32(this.ArgID.Text);
-            }
-            catch
+            if (!this.HasValidID)
             {
                 MessageBox.Show("There are non-numeric characters in the ID field.",
                                 "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 
                 return null;
             }
+
+            retval.ID = Convert.ToInt32(this.ArgID.Text);
 
             // String and animation-name parameters keep their text as typed, so "42" stays a
             // string.
@@ -286,7 +298,7 @@
             this.ArgID.Size = new System.Drawing.Size(27, 20);
             this.ArgID.TabIndex = 0;
             this.ArgID.Text = "0";
-            this.ArgID.TextChanged += new System.EventHandler(this.Input_Changed);
+            this.ArgID.TextChanged += new System.EventHandler(this.ArgID_TextChanged);
             // 
             // StrIntInput
             // 
@@ -372,6 +384,17 @@
             { }
         }
 
+        private void ArgID_TextChanged(object sender, EventArgs e)
+        {
+            // Mark a non-numeric ID while it is typed, rather than only when Param is read.
+            if (this.HasValidID)
+                this.ArgID.ResetBackColor();
+            else
+                this.ArgID.BackColor = System.Drawing.Color.MistyRose;
+
+            this.Input_Changed(sender, e);
+        }
+
         private void Input_Changed(object sender, EventArgs e)
         {
             try
